Links between supplier invoices and other records can only be deleted by their own ids. Code that undoes an invoice, a set of payables or an advance must first read the links, collect the ids and pass them back, and the rows are then read a second time. It is also easy to pass the owner's id by mistake. Let callers of the repository class delete all links of one invoice, of several payables or of one advance directly. Deletes must still wait for the caller's submit, owners without links must cause no error, and existing calls and the interface must stay as they are.

The delete that exists today selects rows with lista.Contains(i.Id), so the only thing it understands is the id of a link. A caller that undoes something rarely starts from there. It starts from an invoice, some payables or an advance, and has to list the links, pull out their ids and hand them over, after which the table is queried again for rows that were just found.

The parameter type makes this worse, because every id here is an int. Suppose link 31 joins invoice 7 to payable 12, link 32 joins invoice 7 to the write-off of advance 12, and link 33 joins invoice 8 to payable 12. Passing 7 to ExcluiIntegracoes in the hope of clearing invoice 7 looks for a link whose own Id is 7. It queues nothing if there is none, and queues an unrelated link if there is one. Nothing in the call signals the mistake.

I want one delete for each kind of owner, with the owner in its name. With the same three rows, ExcluiIntegracoesDaNota(7) queues 31 and 32, ExcluiIntegracoesDasContasAPagar with the single id 12 queues 31 and 33, and ExcluiIntegracoesDoAdiantamento(12) queues only 32. The last two show why the link type matters: IdObjeto holds ids of different kinds of record, so payable 12 and advance 12 share the value and only TipoDeIntegracao tells them apart. A single delete taking a bare IdObjeto would mix them up, so I rule that out. Asking the caller for the type as well would work, but it moves a rule this repository already knows into every caller.

For payables and advances I reuse the reads that return mapped rows, ListaIntegracoesDasContasAPagar and ListaIntegracoesDoAdiantamento. They are what the payables and advances managers already call, so what gets deleted is by construction what those managers see as belonging to the owner. If the meaning of such a link ever changes, the read and the delete move together. The rows come from the same Db the delete is queued on, which DeleteAllOnSubmit needs, since it works on entities the context is tracking. The BO reads would not serve, because a projected BO is not a tracked row.

The invoice has no read that returns rows, as ListaIntegracoesDaNota gives BOs. There I query the table directly on IdNotaFiscal and materialize the result before queueing, in the same shape as the delete by link id. No type filter belongs in it, because that list too takes all links of the invoice whatever their type. An invoice reversal that left advance write-offs behind would be wrong.

Some edge cases follow from this. An owner with no links yields an empty list, and queueing an empty list does nothing, which matches how unknown link ids are already treated. All three methods only queue, so nothing is gone until the caller submits, and a caller can combine them with other pending work. They look at stored rows, so a link that is queued for insert but not yet submitted is not found and would still be inserted. I accept that, since the existing delete also queries the table.

I keep the new methods on the class and leave the interface alone. Adding members there would oblige any other implementation to follow, and the managers I know of create the class directly, so they can reach the methods. The file header and the class summary describe how links are deleted and what the class offers beyond the interface, so both need to mention deletion by owner. Existing signatures and results are untouched.

A test should store the three links above and check the queued deletes for each call, above all that payable 12 and advance 12 do not take each other's links. It should also check that the rows are still present before SubmitChanges and gone after it, that an owner without links raises nothing, and that several payable ids in one call clear the links of all of them while leaving other payables alone.

@@ -2,8 +2,10 @@
  * Reads and writes links between supplier invoices and other records, one row per link holding the
  * invoice id, a link type, the linked object's id, a date, a value and an invoice uid. Most reads
  * go through the Query projection and return BOs, and some filter by type: ContaAPagar for
- * payables, BaixaDeAdiantamento for advances. Deletes and saves only queue changes on Db and leave
- * the submit to the caller. A saved row reports its later changes to its BO through EntityChanged.
+ * payables, BaixaDeAdiantamento for advances. Links are deleted by their own id or by what they
+ * belong to: the invoice, the payables or the advance. Deletes and saves only queue changes on Db
+ * and leave the submit to the caller. A saved row reports its later changes to its BO through
+ * EntityChanged.
  */
 using Constants.Constants;
 using Domain.Compras;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Links of supplier invoices to the payables, advances and entries they were integrated with.
     /// Through the interface the links come as BOs and saving queues the writes for the caller's
-    /// SubmitChanges; the managers that use the class itself read the mapped rows.
+    /// SubmitChanges; the managers that use the class itself read the mapped rows and can also
+    /// delete all links of an invoice, of payables or of an advance.
     /// </summary>
     public class IntegracaoDeNotaFiscalDeFornecedorRepository : RepositoryBase, IIntegracaoDeNotaFiscalDeFornecedorRepository
     {
@@ -70,6 +73,16 @@
         }
 
         /// <summary>
+        /// Queues the delete of every stored link of the invoice, whatever its type. An invoice
+        /// without links is skipped without error.
+        /// </summary>
+        public void ExcluiIntegracoesDaNota(int idNotaFiscal)
+        {
+            var table = Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>();
+            table.DeleteAllOnSubmit(table.Where(i => i.IdNotaFiscal == idNotaFiscal).ToList());
+        }
+
+        /// <summary>
         /// The interface form of the query: the same payables filter as the public method below,
         /// but projected into BOs instead of returning the rows.
         /// </summary>
@@ -90,6 +103,17 @@
             return Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>()
                 .Where(i => i.TipoDeIntegracao == TiposDeIntegracaoDeNotasFiscaisDeFornecedores.ContaAPagar && ids.Contains(i.IdObjeto))
                 .OrderBy(i => i.Id).ToList();
+        }
+
+        /// <summary>
+        /// Queues the delete of every stored link of the payables. Payables without links are
+        /// skipped without error.
+        /// </summary>
+        public void ExcluiIntegracoesDasContasAPagar(IEnumerable<int> idsContasAPagars)
+        {
+            // Links of other types can hold the same IdObjeto, so the rows come from the payables read.
+            var integracoes = ListaIntegracoesDasContasAPagar(idsContasAPagars);
+            Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>().DeleteAllOnSubmit(integracoes);
         }
 
         public List<IntegracaoDeNotaFiscalDeFornecedorBO> ListaIntegracoesDaContaAPagar(int idContaOrigem)
@@ -114,6 +138,17 @@
             return Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>()
                 .Where(i => i.TipoDeIntegracao == TiposDeIntegracaoDeNotasFiscaisDeFornecedores.BaixaDeAdiantamento && i.IdObjeto == idAdiantamento)
                 .OrderBy(i => i.Id).ToList();
+        }
+
+        /// <summary>
+        /// Queues the delete of every stored link to the write-offs of the advance. An advance
+        /// without links is skipped without error.
+        /// </summary>
+        public void ExcluiIntegracoesDoAdiantamento(int idAdiantamento)
+        {
+            // A payable with the same id keeps its links, as the advance read filters by type.
+            var integracoes = ListaIntegracoesDoAdiantamento(idAdiantamento);
+            Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>().DeleteAllOnSubmit(integracoes);
         }
 
         public List<IntegracaoDeNotaFiscalDeFornecedorBO> ListaIntegracoesDaNota(int id)
